The wrapper methods for service components each repeat the same opening by hand: a return slot, the profile identifiers and a warning suppression around them. The two methods that ask for a size, SizeOfAudio and SizeOfHybridSBT, are the same apart from the function they request. The order of these pushes matters to the remote side, so every copy is a chance to get it wrong. Please have the shared opening and the size query each written only once. Callers must notice nothing: the same requests, return values, size handling on failure and log messages as today.

Each of the four wrapper methods opens the same way. It sets rtn to -1, creates a MarshalHelperProxy, pushes a ValueWrapper over the address of rtn, and calls _AddInterfaceProfiling to push profileId and subId. Only then does it push serviceId and whatever else it needs. That opening is a calling convention rather than something particular to audio or subtitles, yet it is spelled out four times.

The two size methods go further. SizeOfAudio and SizeOfHybridSBT push the same single input and the same uint output, run, log the same texts and assign size at the same point. The only differences are the name string and the FunctionCode member handed to Run, plus a comment that one of them has and the other lacks. A correction to one would have to be carried to the other by memory.

The existing helper covers only half of the opening. _AddInterfaceProfiling states in its comment that the two identifiers come after the return slot, but it cannot ensure that, because the return slot is pushed by each caller beforehand. A method that swaps the two steps still compiles and sends its entries in another order. I want the order to live in one body, so I let that helper grow into _BeginCall, which creates the proxy, pushes the return slot, pushes the two identifiers and hands the proxy back.

The return slot is a raw pointer to a local, and that decides the signature. If _BeginCall owned the integer itself, the address would be dead as soon as it returned, and Run would later write through it. So it takes an int* and the public method keeps its own rtn. That local outlives the Run call, because the method does not return before Run does. I put this requirement in the comment, since the compiler does not check it.

The type passed to ValueWrapper is currently rtn.GetType(), which for an int is System.Int32. Inside _BeginCall the parameter is a pointer, so I write typeof(int), which gives the same Type object. The order of entries also stays the same: return slot, profileId, subId cast to int, then the method's own arguments.

The CS0618 suppressions go away along with the repeated calls. They wrap only the call to _AddInterfaceProfiling, and that private method carries no Obsolete attribute, so there is nothing at the call for them to silence. Had profileId or subId been marked obsolete, the warning would arise inside the helper's body, where no suppression stands today. Dropping them therefore should not bring out a new warning, and a build is the simple way to confirm it.

For the sizes I add _QuerySize, which takes the FunctionCode, serviceId, the pointer to rtn and size by reference. It keeps the value in a local and copies it to size only when Run succeeds. I derive the name with code.ToString() instead of passing a string beside the code, because the two always have to agree and one argument cannot disagree with itself. The cost is that renaming one of those enum members would change the name that is sent, so the comment says so.

Moving the logging into _QuerySize as well would make the public methods one line each, but I decide against it. The messages say only Run(serviceId=...) and do not tell which size was asked for. If Logger records the calling member, which is probably so but which I infer, then logging from a shared method would make the audio and the subtitle queries look alike. So _QuerySize returns a bool, and each public method keeps its own error and debug lines, its -1 on failure and its rtn on success. That leaves a little repetition, and I think it is worth it.

Take SizeOfAudio with serviceId 5 and a caller's size of 9, where Run succeeds, writes 0 to the return slot and 3 to the value. Under the present lines the call goes out as "SizeOfAudio" with the code of FunctionCode.SizeOfAudio, size becomes 3 and the result is 0. Under the new lines code.ToString() yields the same "SizeOfAudio", the cast yields the same number, _QuerySize sets size to 3 and returns true, and the method returns 0.

Now let Run return false for the same input. Today size stays 9, the error line prints rtn as it stands in the local, and the method returns -1. Afterwards _QuerySize returns false before it touches size, so 9 survives. Because rtn is passed by pointer, anything Run may have written there before failing still appears in the error line, just as before. If I passed back only a status from _QuerySize, that detail would be lost.

GetAudio and GetHybridSBT take only the shared opening. Their outputs differ from each other, since one fills an AudioInformation while the other gathers a language and fills a HybridSBT, so a common query method for them would need more parameters than it saves. They push serviceId and index straight after _BeginCall, as they do now after the profiling call. The constructor's comment names _AddInterfaceProfiling, so it has to follow the new name. As for the rest of the program, TVServiceAPI calls InitTVSConnection and then Instance, and neither of those changes; the public signatures stay too.

A test should pin down what reaches Run, if the proxy or the connection can be substituted, which still has to be checked. For both size methods I would assert the function name, the numeric code and the order of entries: return slot, profileId, subId, serviceId, value slot. I would add a failing Run that leaves the caller's size untouched and gives -1, and a success with a non-zero return value, to show that rtn is passed through. For the two getters, the first three entries followed by serviceId and index are enough to guard the shared opening.

@@ -80,7 +80,7 @@
         protected ServiceDataAux(TVSHandle tvsHandle)
         {
             // The instance keeps its own TVSHandle built from the argument, which
-            // _AddInterfaceProfiling reads on each call.
+            // _BeginCall reads on each call.
             _tvsHandle = new TVSHandle(tvsHandle);
             _pTVSConnection.WaitForCreateInterface(_interfaceName);
         }
@@ -106,38 +106,53 @@
         }
 
         /// <summary>
-        /// Pushes profileId and subId, cast to int, as the first inputs after the return slot; each
-        /// method below calls it before pushing its own arguments, so these two always lead the
-        /// input list.
-        /// </summary>
-        private void _AddInterfaceProfiling(MarshalHelperProxy helper)
-        {
+        /// Starts a remote call: pushes rtn as the return slot, then profileId and subId, cast to
+        /// int, as the first inputs. Every call below gets its helper here before pushing its own
+        /// arguments, so these entries always lead the list. Run writes through rtn later, so it
+        /// must point to a local of a method that is still running at that time.
+        /// </summary>
+        private unsafe MarshalHelperProxy _BeginCall(int* rtn)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper((void*)rtn, typeof(int)));
             helper.PushIn(_tvsHandle.profileId);
             helper.PushIn((int)_tvsHandle.subId);
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs one of the SizeOf functions, which all take a service id and give back one uint.
+        /// The member name of code is sent as the function name, so renaming a member changes the
+        /// request. Returns false when Run fails; logging is left to the calling method.
+        /// </summary>
+        private unsafe bool _QuerySize(FunctionCode code, ulong serviceId, int* rtn, ref uint size)
+        {
+            MarshalHelperProxy helper = _BeginCall(rtn);
+            helper.PushIn(serviceId);
+            // The size is written into a local by Run; size is assigned only after success, so
+            // on failure it keeps the caller's value.
+            uint val = 0;
+            helper.PushOut(new ValueWrapper((void*)&val, val.GetType()));
+
+            if (!helper.Run(_pTVSConnection, _interfaceName, code.ToString(), (int)code))
+            {
+                return false;
+            }
+            size = val;
+            return true;
         }
 
         public int SizeOfAudio(ulong serviceId, ref uint size)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            unsafe
-            {
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
-#pragma warning disable CS0618 // Type or member is obsolete
-                _AddInterfaceProfiling(helper);
-#pragma warning restore CS0618 // Type or member is obsolete
-                helper.PushIn(serviceId);
-                // The size is written into a local by Run; size is assigned only after success, so
-                // on failure it keeps the caller's value and -1 is returned.
-                uint val = 0; helper.PushOut(new ValueWrapper((void*)&val, val.GetType()));
-
-                if (!helper.Run(_pTVSConnection, _interfaceName, "SizeOfAudio", (int)FunctionCode.SizeOfAudio))
+
+            unsafe
+            {
+                if (!_QuerySize(FunctionCode.SizeOfAudio, serviceId, &rtn, ref size))
                 {
                     Logger.Error($"Fail: Run(serviceId={serviceId}) rtn={rtn}");
                     return -1;
                 }
-                size = val;
                 Logger.Debug($"Run(serviceId={serviceId}) returned: size={size}, rtn={rtn}");
                 return rtn;
             }
@@ -146,14 +161,10 @@
         public int GetAudio(ulong serviceId, uint index, AudioInformation audio)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            unsafe
-            {
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
-#pragma warning disable CS0618 // Type or member is obsolete
-                _AddInterfaceProfiling(helper);
-#pragma warning restore CS0618 // Type or member is obsolete
+
+            unsafe
+            {
+                MarshalHelperProxy helper = _BeginCall(&rtn);
                 helper.PushIn(serviceId);
                 helper.PushIn(index);
                 // audio is an output entry filled in place; the method's return value is only rtn.
@@ -172,23 +183,14 @@
         public int SizeOfHybridSBT(ulong serviceId, ref uint size)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            unsafe
-            {
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
-#pragma warning disable CS0618 // Type or member is obsolete
-                _AddInterfaceProfiling(helper);
-#pragma warning restore CS0618 // Type or member is obsolete
-                helper.PushIn(serviceId);
-                uint val = 0; helper.PushOut(new ValueWrapper((void*)&val, val.GetType()));
-
-                if (!helper.Run(_pTVSConnection, _interfaceName, "SizeOfHybridSBT", (int)FunctionCode.SizeOfHybridSBT))
+
+            unsafe
+            {
+                if (!_QuerySize(FunctionCode.SizeOfHybridSBT, serviceId, &rtn, ref size))
                 {
                     Logger.Error($"Fail: Run(serviceId={serviceId}) rtn={rtn}");
                     return -1;
                 }
-                size = val;
                 Logger.Debug($"Run(serviceId={serviceId}) returned: size={size}, rtn={rtn}");
                 return rtn;
             }
@@ -197,14 +199,10 @@
         public int GetHybridSBT(ulong serviceId, uint index, ref LanguageCode language, HybridSBT hybridSbt)
         {
             int rtn = -1;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            unsafe
-            {
-                helper.PushOut(new ValueWrapper((void*)&rtn, rtn.GetType()));
-#pragma warning disable CS0618 // Type or member is obsolete
-                _AddInterfaceProfiling(helper);
-#pragma warning restore CS0618 // Type or member is obsolete
+
+            unsafe
+            {
+                MarshalHelperProxy helper = _BeginCall(&rtn);
                 helper.PushIn(serviceId);
                 helper.PushIn(index);
                 // language is gathered in a local that starts as LanguageCode.Undefined and is
